Every export channel that runs through the test factory sends its output to the same place: the file receiver is always set up with the fixed name "TEST", whichever channel the setup describes. With two test channels active, their output ends up under one name and nobody can tell which channel produced what.

Each test channel should get its own output name, still starting with TEST but also carrying the channel type and channel number, and the same channel must always get the same name. Output called exactly "TEST" goes away. The setup's own file path settings must stay unused.

GetReceiver builds its file path settings from four literals: false, two empty strings and "TEST". Nothing in that expression depends on the channel the factory was created for. The constructor does receive a setup and passes Info, ChannelType and OutputFormat to the base class, so the factory belongs to one particular channel, yet the receiver it hands out is the same for all of them. The program creates this factory as new ExportFactoryTest(setup), so a different setup gives a different factory but an identically named output.

Take two setups of the same channel type, which I will call X, with channel numbers 1 and 2. Today both receivers are given "TEST". Whether the second channel then overwrites the first or appends to it depends on ReceiverFile, and I do not need to settle that, because both results are bad for a test: either one channel's output is lost or the two are mixed. With the channel in the name, the first gets "TEST_X_1" and the second "TEST_X_2". A channel number 1 of another type Y gets "TEST_Y_1", so it stays apart from the first as well.

I use both the type and the number because the number alone is probably only unique within a type, and I would rather not rest on that. Both values are available from the base class as ChannelType and DriverInfo.Id.ChannelNumber, and the constructor feeds it exactly the setup data they should come from. That means no new field is needed, and the remark on the constructor that nothing else from the setup is stored stays true. I extend that remark to say what the base data is now also used for.

The obvious alternative is to take the file path settings from the setup itself. That would defeat the point of this factory, whose header says it deliberately builds the receiver from fixed values instead of the setup. A test run could then write into the location configured for real exports. Another option is a name made unique by a timestamp or a random part, but every Get method returns new instances, so two receivers for one channel would point at two different outputs. A name derived only from the channel is the same on every call, which matters when one pipeline asks for a receiver more than once.

Keeping TEST at the front leaves the output recognisable as test output. I format the name with the invariant culture so that the number does not change its look with the server's regional settings. The channel type goes through its ordinary text form; it is probably an enum, in which case that is a plain identifier and safe in a file name. If it turns out to be something richer, that text has to be checked for characters a path cannot hold.

The one visible consequence is that output named exactly "TEST" no longer appears. Anything that looks for it by that name, a manual check or a cleanup script, has to look for names starting with TEST instead. If the fourth argument is treated as a folder that must already exist, rather than a name that gets created, that also has to be checked in ReceiverFile. The other arguments stay as they are: false, the two empty strings, and null as the second argument of ReceiverFile. The header comment and the comment in GetReceiver both speak of fixed values, which is no longer quite right for the name, so they need new wording.

A test should build two factories from setups that differ only in channel number and check that the output names differ, then do the same for setups that differ only in channel type. It should also call GetReceiver twice on one factory and check that both receivers carry the same name, and that the name begins with TEST. Finally, a setup with file path settings of its own should still have no influence on the name.

@@ -1,8 +1,11 @@
 /*
  * Builds a pipeline for testing an export channel. It uses the log export approver, data creater
- * and converter, writes through OutputWriterTest, and sends output to a file receiver built from
- * fixed values instead of the setup. Each Get method returns new instances.
+ * and converter, writes through OutputWriterTest, and sends output to a file receiver that does
+ * not use the file path settings of the setup. The receiver is built from fixed values, except for
+ * the output name, which carries the channel type and number so that test channels do not share
+ * one output. Each Get method returns new instances.
  */
+using System.Globalization;
 using Syvoto.UniLock.Common.Types.DataExchange.Common.DriverSetup;
 using Syvoto.UniLock.Common.Types.DataExchange.Export;
 using Syvoto.UniLock.Common.Types.DataExchange.Export.DriverSetup;
@@ -20,7 +23,13 @@
     public class ExportFactoryTest : ExportFactory, IExportFactory
     {
         /// <summary>
+        /// Output name of a test channel: {0} is the channel type, {1} is the channel number.
+        /// </summary>
+        private const string TestOutputNameFormat = "TEST_{0}_{1}";
+
+        /// <summary>
         /// Only the base class data is taken from the setup; nothing else from it is stored.
+        /// The channel type and the channel number in that data also name the test output.
         /// </summary>
         public ExportFactoryTest(ExportDriverSetup setup)
             : base(setup.Info, setup.ChannelType, setup.OutputFormat)
@@ -58,9 +67,23 @@
 
         public IReceiver GetReceiver()
         {
-            // The file path settings are built inline from fixed arguments with no poller account,
-            // so any file path settings in the setup are not used here.
-            return new ReceiverFile(new ExchangeDriverSetupFilePath(false, string.Empty, string.Empty, "TEST"), null);
+            // The file path settings are built inline with no poller account, so any file path
+            // settings in the setup are not used here. Only the output name depends on the channel.
+            var filePath = new ExchangeDriverSetupFilePath(false, string.Empty, string.Empty, GetTestOutputName());
+            return new ReceiverFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Builds the output name from the channel alone, so every receiver created for
+        /// the same channel gets the same name and different channels get different names.
+        /// </summary>
+        private string GetTestOutputName()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                TestOutputNameFormat,
+                ChannelType,
+                DriverInfo.Id.ChannelNumber);
         }
     }
 }
